The scene tree should hold every scene exactly once. Today, scenes whose parentids form a loop, such as two scenes that name each other as parent, disappear from the tree with everything below them, and nobody can tell they exist. A scene that comes back from more than one area query appears several times, with its children under only one of the copies. Looped scenes should stay reachable from the top level, starting at the one read first. A repeated sceneid should give one node, the first one read, which holds all its children. Otherwise, contents and order stay as they are.

Load gathers the scenes of all areas into one list, indexes them by sceneid, and then places each scene either in its parent's ChildScenes or among the roots. Callers only ever get the roots, so a scene is in the tree only if a chain of ChildScenes leads down to it from one of them. Nothing in the present code guarantees that, and nothing guarantees that a scene is placed only once.

The loss comes from the condition that picks between the two branches. It asks whether the parent exists and is a different object from the scene. That catches a scene that is its own parent, which is a loop of length one, but no longer loop. Take scene 1 with parentid 2, scene 2 with parentid 1 and scene 3 with parentid 2. Under the present lines 1 goes into the ChildScenes of 2, 2 goes into those of 1, 3 goes into those of 2, and the list of roots comes back empty. All three scenes have been fetched and none can be reached.

The repetition comes from the list and the index disagreeing. AddRange keeps every record the queries return, while the index keeps only the last record for each sceneid. If scene 10 is read twice with a parentid that matches nothing, and scene 11 names 10 as parent, the present lines produce two roots for 10. Only the second holds 11. A search that takes the first match lands on the empty one. ItemMap does look scenes up by id in DataTreeItems, and probably stops at the first hit, though I still have to check that.

The two faults meet in an odd case. If scene 7 names itself as parent and arrives as two separate objects, the first copy looks up 7, finds the second copy, sees a different object and hangs itself under its own twin. The self-check works on object identity, and that only means something once each id has one object. So I want to settle uniqueness first and let the loop handling build on it.

For uniqueness I fill the list and the index together, at the point where the scenes of an area arrive. A scene goes into both only if its sceneid is not in the index yet. Filtering later in Load, by comparing each scene with the indexed one, is tempting because it needs no extra parameter, but it fails when two queries hand back the very same object: both entries would pass. Checking the id on arrival covers separate copies and shared objects alike.

That makes the first record win, where the index today prefers the last. I choose the first because it keeps the node at the earliest position the scene has now, and the areas are walked from parent to child, so the record from the outer area is kept. If two records with one sceneid differ in name or parentid, the later one no longer shows up. That is a visible difference, but sceneid is already the identity by which children find their parent, so two nodes for one id cannot both be right.

For loops, the question for each scene is whether following parentid upwards leads back to that same scene. If it does, the scene becomes a root and the others in the loop hang below it. Scenes are handled in reading order, so the first member of a loop to be read is the one that surfaces, which makes the result predictable. Making every member of the loop a root would also keep them reachable, but it would throw away links that are still usable.

The walk needs two ways to stop besides running out of parents. It stops at a scene that is already a root, because the link above that scene has been cut; without this the second member of a loop would also count as closing it. It also stops at an id it has passed before, because a scene can hang off a loop it does not belong to, and the walk would otherwise circle forever. A scene that is its own parent needs no separate check any more, since its first step up already arrives at itself.

With the example from above, scene 1 steps to 2 and back to 1, so it becomes a root. Scene 2 finds that its parent 1 is a root and goes under it. Scene 3 steps to 2, then reaches the root 1, and goes under 2. The result is one root, 1, holding 2, which holds 3. If 3 is read before the others, it passes 2 and 1, meets 2 again and still ends up under 2, while 1 becomes the root when its turn comes. In the duplicate example there is one root for 10, and 11 is its child.

The cost is a walk up the ancestors for each scene that has a parent, with a small set allocated each time. Every area already costs a blocking server query, so I expect this to vanish beside the loading itself. A single pass that remembers settled chains would save some steps but would be harder to follow.

Tests should pin a loop of two with a scene hanging off it, in both reading orders, and check that the first member read is the only root and that every scene is found once. A scene that is its own parent should still be a root. A sceneid returned by two areas should give one node with all its children, both for equal copies and for a shared object. Plain data without loops or repeats should give the same roots in the same order, which the existing expectation of a single root for the hall scene also relies on.

@@ -1,8 +1,9 @@
 /*
  * Builds a scene tree once, on the first read of DataTreeItems. It walks the cached area tree
  * depth-first and queries the server for each area's scenes. It then hangs every scene under the
- * scene whose sceneid matches its parentid. A scene with no such parent, or one that names itself
- * as parent, becomes a root wrapped in a SceneTree.
+ * scene whose sceneid matches its parentid. A scene with no such parent becomes a root wrapped in
+ * a SceneTree. So does the first scene read of each loop of parents, a scene that names itself
+ * included. Every sceneid ends up in the tree exactly once.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// 场景树：各区域的场景（SceneCmd.GetAllScenes）按 parentid 挂到父场景的 ChildScenes 下，
-    /// 第一次读取时从服务器取
+    /// 第一次读取时从服务器取。每个 sceneid 在树中只出现一次，重复时保留最先读到的场景
     /// </summary>
     public class SceneTreeHelper
     {
@@ -32,7 +33,7 @@
         }
 
         /// <summary>
-        /// 顶层场景的树节点
+        /// 顶层场景的树节点；parentid 成环时，环中最先读到的场景作为顶层场景
         /// </summary>
         public List<SceneTree> DataTreeItems
         {
@@ -51,33 +52,55 @@
         private static List<SceneTree> Load()
         {
             List<Scene> scenes = new List<Scene>();
-            AddScenes(DataSourceCache.Areas, new SceneCmd(), scenes);
             Dictionary<int, Scene> byId = new Dictionary<int, Scene>();
-            foreach (Scene scene in scenes)
-            {
-                // Duplicate sceneids overwrite each other here, so children attach to the last
-                // scene read with that id.
-                byId[scene.sceneid] = scene;
-            }
+            AddScenes(DataSourceCache.Areas, new SceneCmd(), scenes, byId);
+            HashSet<int> rootIds = new HashSet<int>();
             List<SceneTree> roots = new List<SceneTree>();
             foreach (Scene scene in scenes)
             {
                 Scene parent;
-                // The self-check stops a scene whose parentid equals its own sceneid from being
-                // added to its own ChildScenes.
-                if (byId.TryGetValue(scene.parentid, out parent) && parent != scene)
+                // A scene that closes a loop of parents becomes a root, so that the rest of the
+                // loop hangs below it instead of dropping out of the tree.
+                if (byId.TryGetValue(scene.parentid, out parent) && !ClosesLoop(scene, byId, rootIds))
                 {
                     parent.ChildScenes.Add(scene);
                 }
                 else
                 {
+                    rootIds.Add(scene.sceneid);
                     roots.Add(new SceneTree(scene) { Name = scene.scenename });
                 }
             }
             return roots;
         }
 
-        private static void AddScenes(IList<DataTreeItem> areas, SceneCmd cmd, List<Scene> scenes)
+        /// <summary>
+        /// 沿 parentid 向上查找，是否会回到 scene 自身；遇到已是顶层的场景即停止
+        /// </summary>
+        private static bool ClosesLoop(Scene scene, Dictionary<int, Scene> byId, HashSet<int> rootIds)
+        {
+            HashSet<int> visited = new HashSet<int>();
+            Scene current = scene;
+            Scene parent;
+            while (byId.TryGetValue(current.parentid, out parent))
+            {
+                if (parent == scene)
+                {
+                    return true;
+                }
+                // A known root has no link upwards any more. An id met twice belongs to a loop
+                // further up that scene only hangs off.
+                if (rootIds.Contains(parent.sceneid) || !visited.Add(parent.sceneid))
+                {
+                    return false;
+                }
+                current = parent;
+            }
+            return false;
+        }
+
+        private static void AddScenes(IList<DataTreeItem> areas, SceneCmd cmd, List<Scene> scenes,
+            Dictionary<int, Scene> byId)
         {
             if (areas == null)
             {
@@ -90,9 +113,17 @@
                 ObservableCollection<Scene> found = cmd.GetAllScenes(area.Id).Result as ObservableCollection<Scene>;
                 if (found != null)
                 {
-                    scenes.AddRange(found);
+                    foreach (Scene scene in found)
+                    {
+                        // The first scene read with a sceneid is kept, later ones are skipped.
+                        if (!byId.ContainsKey(scene.sceneid))
+                        {
+                            byId.Add(scene.sceneid, scene);
+                            scenes.Add(scene);
+                        }
+                    }
                 }
-                AddScenes(area.Children, cmd, scenes);
+                AddScenes(area.Children, cmd, scenes, byId);
             }
         }
     }
